Tenant creation stores the same connection string for the default and for every service (AdministrationService, ProjectService, IdentityService, TaskService, CommentService). Every new tenant therefore gets one shared database, and deployments cannot give a single service its own per-tenant database.

Each service should optionally take its own connection-string template, filled with the tenant name in the same way as the shared one. A service with no template of its own should keep using the shared string. Existing configurations must produce exactly the same tenants as today.

Today `CreateAsync` reads one template from the `TenantProvision` connection string and strips spaces from the tenant name. It replaces `[tenant_key]` in the template with that name. When the tenant exists and the result is non-empty, it stores the string as the default and again under five hard-coded service names. The comment inside the `if` block says this directly: all five services share one tenant database. Nothing in the method lets a single service point somewhere else, so splitting one service out would mean changing code.

What I want is an optional template per service, read from configuration next to the shared one. The obvious key would be nested, `TenantProvision:CommentService`. That would be awkward, because `TenantProvision` is already a plain string value under `ConnectionStrings`, so that key would have to be both a value and a section. I will use a flat name instead: `TenantProvision_<ServiceName>`, looked up with the same `GetConnectionString` call the method already uses. When that lookup returns null or empty, the service falls back to the filled shared string. A configuration with no such entries then behaves exactly as now.

To keep the loop small, I will move the five service names into a static array in their current order. The order matters because the `SetConnectionString` calls then happen in the same sequence as before. The name `TenantProvision` also becomes a constant, since the per-service keys are built from it. Filling a template moves into a small static helper. It keeps the null-propagating `Replace` the method already uses, so a missing template still yields null rather than throwing. The shared string and each service string are filled the same way, with the same `[tenant_key]` tag and the same space-free name.

One behaviour does change on purpose. Today a missing or empty shared template means the tenant gets no connection strings at all. With per-service templates, that case becomes: no default string, but each service that has its own template still gets one. A service with neither still gets nothing. I think that is the meaningful reading of a configuration that names only some services. The comment at the top of the method and the file header must be corrected, because both now describe only the shared template.

Here is one example. Take `TenantProvision` = `Database=dash_[tenant_key]` and `TenantProvision_CommentService` = `Database=comments_[tenant_key]`, with the name "Acme Corp".
- Today: the default and all five services get `Database=dash_AcmeCorp`, and the second entry is simply ignored.
- After the change: the default and four services get `Database=dash_AcmeCorp`, and CommentService gets `Database=comments_AcmeCorp`.

A second example sets only `TenantProvision_TaskService` = `Database=tasks_[tenant_key]`.
- Today: the tenant has no strings.
- After the change: it has just TaskService = `Database=tasks_AcmeCorp`.

The `tenant != null` guard stays around the whole block, as it does now. The default string is set only when the shared string is non-empty, which is the existing condition split out on its own. Each service string is set only when its resolved value is non-empty, so no empty string is ever stored. A null `input.Name` behaves as before: `Replace` with a null replacement drops the tag, and the per-service templates go through the same helper, so they behave identically.

I considered making the service list itself configurable. That answers a different question, which is which services exist at all, and it could silently drop strings that running services expect. The list therefore stays fixed and only the value per service becomes configurable. I also considered binding a configuration section to a dictionary. That would need the configuration binder, which this file does not use, whereas the per-key lookup needs nothing new.

Tests should pin four cases:
- With only `TenantProvision` configured, the default and all five services hold the same filled string, exactly as today.
- An override for one service changes only that service.
- With no shared template but one override, only that service's string is present.
- With neither configured, the tenant has no connection strings.

A name with spaces should be checked too, so that the stripped key appears in override strings as well as in the shared one.

The insert, the explicit `SaveChangesAsync` and the DTO mapping are untouched. The set of services written to is unchanged, and so are the public signature and the exposed service types. Callers keep getting the same `TenantDto` back.

@@ -2,8 +2,9 @@
  * Replaces the tenant-management application service so that creating a tenant also gives it its
  * own database connection strings. CreateAsync strips spaces from the requested name and creates
  * the tenant through the tenant manager. It then fills a configured connection-string template
- * with that name and stores the result as the default string and under each service name. Finally
- * it inserts the tenant, saves the unit of work and maps the tenant to a DTO.
+ * with that name and stores the result as the default string and under each service name; a
+ * service may instead take its own template from a TenantProvision_<ServiceName> connection
+ * string. Finally it inserts the tenant, saves the unit of work and maps the tenant to a DTO.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +30,17 @@
     private readonly IConfiguration _configuration;
     private readonly IServiceProvider _serviceProvider;
     private readonly ITenantRepository _tenantRepository;
+
+    private const string TenantProvisionName = "TenantProvision";
+
+    private static readonly string[] TenantServiceNames =
+    {
+        "AdministrationService",
+        "ProjectService",
+        "IdentityService",
+        "TaskService",
+        "CommentService"
+    };
 
     protected IDistributedEventBus _distributedEventBus { get; }
     protected ILocalEventBus _localEventBus { get; }
@@ -56,26 +68,39 @@
     /// </summary>
     public override async Task<TenantDto> CreateAsync(TenantCreateDto input)
     {
-        // The template comes from the TenantProvision connection string; if it is missing or
-        // empty, the tenant is saved with no connection strings.
-        var newConnectionString = _configuration.GetConnectionString("TenantProvision");
+        // The shared template comes from the TenantProvision connection string; if it is missing
+        // or empty, no default string is stored and only services with their own
+        // TenantProvision_<ServiceName> template get a connection string.
+        var newConnectionString = _configuration.GetConnectionString(TenantProvisionName);
         input.Name = input.Name?.Replace(" ", "");
         var tenant = await TenantManager.CreateAsync(input.Name).ConfigureAwait(false);
         input.MapExtraPropertiesTo(tenant);
         // For example, the template Database=dash_[tenant_key] and the name "Acme Corp" give
         // Database=dash_AcmeCorp.
-        newConnectionString = newConnectionString?.Replace("[tenant_key]", input.Name);
+        newConnectionString = FillTemplate(newConnectionString, input.Name);
 
-        if (tenant != null && !string.IsNullOrEmpty(newConnectionString))
+        if (tenant != null)
         {
-            // The same string is registered under every listed service name, so all five services
-            // share one tenant database.
-            tenant.SetDefaultConnectionString(newConnectionString);
-            tenant.SetConnectionString("AdministrationService", newConnectionString);
-            tenant.SetConnectionString("ProjectService", newConnectionString);
-            tenant.SetConnectionString("IdentityService", newConnectionString);
-            tenant.SetConnectionString("TaskService", newConnectionString);
-            tenant.SetConnectionString("CommentService", newConnectionString);
+            if (!string.IsNullOrEmpty(newConnectionString))
+            {
+                tenant.SetDefaultConnectionString(newConnectionString);
+            }
+
+            // Each service uses its own TenantProvision_<ServiceName> template when one is
+            // configured and falls back to the shared string otherwise, so services share one
+            // tenant database unless a template of their own points elsewhere.
+            foreach (var serviceName in TenantServiceNames)
+            {
+                var serviceTemplate = _configuration.GetConnectionString($"{TenantProvisionName}_{serviceName}");
+                var serviceConnectionString = string.IsNullOrEmpty(serviceTemplate)
+                    ? newConnectionString
+                    : FillTemplate(serviceTemplate, input.Name);
+
+                if (!string.IsNullOrEmpty(serviceConnectionString))
+                {
+                    tenant.SetConnectionString(serviceName, serviceConnectionString);
+                }
+            }
         }
 
         await _tenantRepository.InsertAsync(tenant).ConfigureAwait(false);
@@ -84,4 +109,13 @@
         await CurrentUnitOfWork.SaveChangesAsync().ConfigureAwait(false);
         return ObjectMapper.Map<Tenant, TenantDto>(tenant);
     }
+
+    /// <summary>
+    /// Replaces the [tenant_key] tag in a connection-string template with the tenant key; a
+    /// missing template stays null.
+    /// </summary>
+    private static string FillTemplate(string template, string tenantKey)
+    {
+        return template?.Replace("[tenant_key]", tenantKey);
+    }
 }
